In the multi-select dialog, the search for departments, department groups, accounts and reserve names treats the typed text as one string. A user who types part of a code and part of a name, such as "101 営業", does not find the row that holds both. Several words separated by spaces, half-width or full-width, should narrow the list to rows that contain every word in the code, kana or name, in any order and across columns. Text that matched as a whole should still match, although such a search may now return more rows. Single-word searches must behave as before.

The searches for `BuList`, `BuGroupList` and `KmkList` all use the same test. They call `StringTool.LogicalContains` on Code, Kana and Name, each time with the complete `text` and its length, and they keep the row if any of the three calls succeeds. The reserve name search applies the same three calls to a `kmk`, a `hojoSimple` or a `hojo`, and stores the outcome in `result`.

The limitation comes from passing `text` as one unit. A space typed by the user is just another character to be found, so the entire string has to appear inside one column. A user who remembers a code fragment and a name fragment cannot combine them, because Code and Name are never considered together. The same applies to two name fragments typed in the wrong order.

Take a row with Code "101", Kana "ﾄｳｷﾖｳ" and Name "東京営業部", and the text "101 営業". Under the present lines, `targetLength` is 6 and each column is asked for the six-character string "101 営業". None of the columns contains it, so the row is dropped. With the text split into "101" and "営業", the first word is found in Code and the second in Name, so the row is kept. The text "101 大阪" still rejects the row, because "大阪" is in none of its columns.

I therefore want the rule to be that every word must be found, and that each word may be found in any of the three columns. Requiring all words is what makes a second word useful, since each extra word narrows the list. Accepting any one of the words would do the opposite and make longer input return more rows.

I split the work into two small private static methods. `SplitSearchWords` turns the text into words, and `ContainsAllSearchWords` checks one row's code, kana and name against them. The rule is needed in six row checks over five entity types, and passing the three strings avoids relying on a common base type, which I cannot assume exists. Writing the nested check inline six times would make it easy for the copies to drift apart.

The comparison itself stays with `StringTool.LogicalContains`, using the `collation` that each search already passes. Plain `string.Contains` would be shorter, but it would bypass that collation and probably change which kana or width variants match. The only difference is that each call receives a word and that word's length instead of the full text and its length. I also considered joining the three columns into one string and searching that, but this does not solve word order and could produce false hits across a column boundary.

For splitting, I pass a null separator array to `Split` together with `StringSplitOptions.RemoveEmptyEntries`. The null array means every Unicode white-space character is a separator, and that includes the full-width space U+3000 that a Japanese IME normally produces. Splitting only on ' ' would leave "営業　東京" as a single word, which would be a confusing gap for the users most likely to type it. Removing empty entries means that doubled spaces between words make no difference.

Empty or blank text needs care, because a check over zero words would accept every row. The three list searches skip the check when `string.IsNullOrEmpty(text)` is true, but the reserve name search has no such condition around `targetLength`. When the split produces no words, `SplitSearchWords` therefore returns the original text as its only word. The comparison then receives exactly the arguments it receives today, so whatever `LogicalContains` decides for an empty string remains the decision. A null text in the reserve name search still fails on the first access to `text`, as it does now.

Compatibility for ordinary input follows from the same design. "営業" splits into one word of length 2, and the three calls are identical to the present ones. For text that contains a space, a column that holds the complete string also holds each word, so existing hits should remain. The visible difference is that such a search can find additional rows: "本社 総務" now also finds a Name like "総務部 本社". That is the requested behaviour. The search box code already trims the text on its usual calls to `FindText`, so spaces at the edges rarely arrive here.

The order of results is not affected, because the `FindAll` calls over the three lists and the assignment to `result` keep their places and only the condition inside them changes. In each search the words are computed once, before the rows are visited, and the row checks share the array. The cost grows with the number of words, and a row is rejected at the first word that is not found, so I see no reason to do anything more elaborate.

Some comments have to change with the condition. The one in the department search says a row is kept when a column contains the text, and the one above the `HojoList` lookup says the same, so both must describe words instead. The comment about reading the text length once also loses its subject. The dialog probably searches other master types through separate methods. I leave those alone, and they could adopt the two methods later if the same behaviour is wanted there.

Tests should pin down the word rule on a row like the one above: "101 営業" and "営業 101" find it, and "101 大阪" does not match it. The same input with a full-width space and with two consecutive spaces should give the same answer. A single word should return the same rows as before, and a Name that itself contains a space should still be found by its full text. The reserve name search deserves its own cases for account rows and both kinds of hojo row, plus one with empty text, since that is where the fallback to the original text matters.

@@ -399,6 +399,48 @@
             this.ListView.EndUpdate();
         }
 
+        #region 検索語の分割と照合
+        /// <summary>
+        /// 検索文字列を空白で検索語に分割
+        /// </summary>
+        /// <param name="text">検索する文字列</param>
+        /// <returns>検索語の配列</returns>
+        private static string[] SplitSearchWords(string text)
+        {
+            // A null separator array splits on every white-space character, so the full-width space
+            // separates words just like the half-width one.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Empty or blank text has no words. It is then compared as it stands, because a check
+            // over zero words would accept every row.
+            return (words.Length > 0) ? words : new string[] { text };
+        }
+
+        /// <summary>
+        /// すべての検索語がコード・カナ・名称のいずれかに含まれるか
+        /// </summary>
+        /// <param name="code">コード</param>
+        /// <param name="kana">カナ</param>
+        /// <param name="name">名称</param>
+        /// <param name="words">検索語の配列</param>
+        /// <param name="collation">比較方法</param>
+        /// <returns>すべての検索語が含まれていればtrue</returns>
+        private static bool ContainsAllSearchWords(string code, string kana, string name, string[] words, DatabaseCollationType collation)
+        {
+            foreach (string word in words)
+            {
+                // Each word may be found in a different column, but none may be missing.
+                if (!StringTool.LogicalContains(code, word, word.Length, collation)
+                    && !StringTool.LogicalContains(kana, word, word.Length, collation)
+                    && !StringTool.LogicalContains(name, word, word.Length, collation))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
         #region FindText_Bu
         /// <summary>
         /// 部門　検索したもののみ表示
@@ -424,17 +466,16 @@
             }
 
             List<BEBu> selectedData = new List<BEBu>();
-            // A row is kept when its Code, Kana or Name contains the text under that collation.
+            // A row is kept when every word of the text is found in its Code, Kana or Name under
+            // that collation.
             // Empty text skips the search and leaves selectedData empty.
             if (!string.IsNullOrEmpty(text))
             {
-                // The text length is read once and passed to every LogicalContains call.
-                int targetLength = text.Length;
+                // The text is split once and the words are shared by every row check.
+                string[] words = SplitSearchWords(text);
                 selectedData.AddRange(
                     this.ConditionData.BuList.FindAll(bu =>
-                        StringTool.LogicalContains(bu.Code, text, targetLength, collation)
-                        || StringTool.LogicalContains(bu.Kana, text, targetLength, collation)
-                        || StringTool.LogicalContains(bu.Name, text, targetLength, collation)
+                        ContainsAllSearchWords(bu.Code, bu.Kana, bu.Name, words, collation)
                     )
                 );
             }
@@ -498,16 +539,15 @@
             }
 
             List<BEBuGroup> selectedData = new List<BEBuGroup>();
-            // Each BuGroupList row is matched on Code, Kana or Name; empty text adds nothing.
+            // Each word is looked for in Code, Kana and Name of a BuGroupList row; empty text adds
+            // nothing.
             if (!string.IsNullOrEmpty(text))
             {
-                int targetLength = text.Length;
+                string[] words = SplitSearchWords(text);
                 // Matches keep BuGroupList order.
                 selectedData.AddRange(
                     this.ConditionData.BuGroupList.FindAll(bu =>
-                        StringTool.LogicalContains(bu.Code, text, targetLength, collation)
-                        || StringTool.LogicalContains(bu.Kana, text, targetLength, collation)
-                        || StringTool.LogicalContains(bu.Name, text, targetLength, collation)
+                        ContainsAllSearchWords(bu.Code, bu.Kana, bu.Name, words, collation)
                     )
                 );
             }
@@ -568,16 +608,15 @@
             }
 
             List<BEKmk> selectedData = new List<BEKmk>();
-            // Each KmkList row is matched on Code, Kana or Name; empty text adds nothing.
+            // Each word is looked for in Code, Kana and Name of a KmkList row; empty text adds
+            // nothing.
             if (!string.IsNullOrEmpty(text))
             {
-                int targetLength = text.Length;
+                string[] words = SplitSearchWords(text);
                 // Matches keep KmkList order.
                 selectedData.AddRange(
                     this.ConditionData.KmkList.FindAll(bu =>
-                        StringTool.LogicalContains(bu.Code, text, targetLength, collation)
-                        || StringTool.LogicalContains(bu.Kana, text, targetLength, collation)
-                        || StringTool.LogicalContains(bu.Name, text, targetLength, collation)
+                        ContainsAllSearchWords(bu.Code, bu.Kana, bu.Name, words, collation)
                     )
                 );
             }
@@ -643,7 +682,8 @@
             }
             //---------------------------------------------
 
-            int targetLength = text.Length;
+            // The words are shared by the Kmk, HojoSimple and Hojo checks below.
+            string[] words = SplitSearchWords(text);
             // selectAll and result are captured by the delegates below; result holds the match
             // outcome for the id being checked.
             bool selectAll = (this.SelectedType == SelectType.All);
@@ -679,9 +719,7 @@
                         {
                             // 科目名で値のチェック
                             result =
-                                StringTool.LogicalContains(kmk.Code, text, targetLength, collation)
-                                || StringTool.LogicalContains(kmk.Kana, text, targetLength, collation)
-                                || StringTool.LogicalContains(kmk.Name, text, targetLength, collation);
+                                ContainsAllSearchWords(kmk.Code, kmk.Kana, kmk.Name, words, collation);
 
                             // ListViewにdetail値を付加し結果値をtrueに
                             if (result)
@@ -761,9 +799,7 @@
                         {
                             // 補助科目名で値のチェック
                             result =
-                                StringTool.LogicalContains(hojoSimple.Code, text, targetLength, collation)
-                                || StringTool.LogicalContains(hojoSimple.Kana, text, targetLength, collation)
-                                || StringTool.LogicalContains(hojoSimple.Name, text, targetLength, collation);
+                                ContainsAllSearchWords(hojoSimple.Code, hojoSimple.Kana, hojoSimple.Name, words, collation);
 
                             // ListViewにdetail値を付加し結果値をtrueに
                             if (result)
@@ -872,8 +908,8 @@
                 {
                     // result初期化とIdに紐付く科目があるか検索
                     result = false;
-                    // Ids without a HojoList row are skipped; a row is kept when its Code, Kana or
-                    // Name contains the text.
+                    // Ids without a HojoList row are skipped; a row is kept when every word is
+                    // found in its Code, Kana or Name.
                     hojo = this.ConditionData.HojoList
                         .Find(targetHojo => targetHojo.Id == reserveId);
 
@@ -881,9 +917,7 @@
                     {
                         // 補助科目名で値のチェック
                         result =
-                            StringTool.LogicalContains(hojo.Code, text, targetLength, collation)
-                            || StringTool.LogicalContains(hojo.Kana, text, targetLength, collation)
-                            || StringTool.LogicalContains(hojo.Name, text, targetLength, collation);
+                            ContainsAllSearchWords(hojo.Code, hojo.Kana, hojo.Name, words, collation);
 
                         // ListViewにdetail値を付加し結果値をtrueに
                         if (result)
